The business layer for the fifth analysis code set checks nothing before it calls the data layer. A null, blank or space-padded code goes straight into a lookup or a delete. A negative page index, a zero page size or a null filter goes straight into the grid query. Each case then fails, or quietly matches nothing, somewhere deeper down. Blank codes and impossible page values should be refused at the business layer with a clear argument error. Stray spaces around codes and filters should not change the result, and a missing filter should act like an empty one.

Today every method other than GetAll, GetByID and Remove builds a new GLDataLayer.Analysis5_DL and forwards its arguments unchanged. The class's own comments say so. DeleteAnalysis5 notes that its code string "is not validated here before the data layer receives it". GridPopulationResult notes that page and filter values "pass through unaltered", so their limits belong to the data layer. That makes this layer a pure relay. Any rule about what a usable code or page request looks like is either enforced somewhere below, in a form a caller cannot easily read, or not enforced at all.

The code-taking entry points are DeleteAnalysis5 and GetAnaly5ByCode. The delete is the more worrying of the two. A caller that sends " 007 " because of a padded text box probably deletes nothing and gets back a count with no explanation. A caller that sends null or "" hands the data layer a value it has probably never been designed around. I want both methods to trim the code and to refuse a null or whitespace-only one with an ArgumentException that names the parameter. One private static helper will do that, so the two paths cannot drift apart.

For the grid, the two integers cannot be meaningful when negative. A page index below zero or a page size below one cannot describe any page. So _Pageindex < 0 and _pagesize < 1 each throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. I am deliberately not clamping them to a default. Silently turning -1 into 0 would hide a caller bug behind a plausible-looking first page. For the filters, an empty string already works as "no filter", since existing paging calls pass "" that way. So null becomes string.Empty and any other filter is trimmed. How a filter matches still belongs to the data layer. This layer only normalises what it forwards.

There are other directions the class suggests. One is to finally implement GetAll, GetByID and Remove on top of the code-based methods. That would mean reading fields out of an IEnvelope, and nothing in this class touches the envelope's contents, so I would be guessing at its shape. Validating inside Insert and Edit has the same problem, because their payload is an envelope too. The string and integer parameters are the only inputs this class can actually inspect, so that is where the checks go. I also keep the per-call construction of the data layer as it is. Sharing one instance is a separate question and not what is wrong here.

Examples make the difference concrete. DeleteAnalysis5(" 007 ") currently forwards " 007 " untouched. After the change it forwards "007". DeleteAnalysis5("  ") currently forwards the blanks. After the change it throws ArgumentException for "Analysis5" and never creates the data layer. GridPopulationResult(0, 10, null, " a ") currently forwards (0, 10, null, " a "), and afterwards forwards (0, 10, "", "a"). GridPopulationResult(-1, 0, "", "") throws ArgumentOutOfRangeException for "_Pageindex", because the index is checked first. GridPopulationResult(0, 1, "", "") and (1, 1, "", "a") are values already used elsewhere in the program. They pass both checks and reach the data layer exactly as before.

There are edge cases. A code made only of spaces counts as blank, not as a code to trim down to "". Codes with inner spaces keep them, because only leading and trailing whitespace is removed. The grid checks run before the data layer is constructed, so a rejected call has no side effects. Page index zero stays valid, because the check is strictly less than zero. I am not inventing a maximum page size or a maximum code length. Nothing in this class states one, and the column limits live below.

Comments have to follow the behaviour. The header says every call is handed on and the result passed back untouched. The result part stays true, but it should now mention that codes and paging values are checked and trimmed first. The summary on DeleteAnalysis5 currently says the code is not validated, which becomes false, so it gets reworded. The GridPopulationResult summary needs the same treatment: the limits on page values now live here, while matching rules stay with the data layer. GetMaxCode's comment is untouched, since nothing changes there.

The parameter names passed to the exceptions are string literals matching the existing parameter names, Analysis5, analy5_code, _Pageindex and _pagesize. They are written as literals rather than nameof, to stay within what this code already relies on. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported, so no new using is needed. No public signature changes. The parameterless construction of Analysis5_BL and the method-group use of its members elsewhere keep compiling.

Tests should pin down several things. Blank and null codes throw ArgumentException from both DeleteAnalysis5 and GetAnaly5ByCode. A padded code finds and deletes the same row as the unpadded one. A negative page index and a page size of zero each throw ArgumentOutOfRangeException. A null filter yields the same page as an empty one. The existing round trip through Insert, Edit, GetMaxCode, GetAnaly5ByCode, GetallAnalysis5, GridPopulationResult and DeleteAnalysis5 should still behave exactly as it does now, as long as its codes have no surrounding spaces.

@@ -2,7 +2,8 @@
  * Hands every call for the fifth analysis code set to a new GLDataLayer.Analysis5_DL and passes
  * its result back untouched, with no state shared between calls. Edit uses Update and Insert uses
  * Create. GetAll, GetByID and Remove throw NotSupportedException, so the code-based methods are
- * the only working read and delete paths.
+ * the only working read and delete paths. Code arguments are trimmed and must not be blank, and
+ * paging values are range-checked, before the data layer is created.
  */
 using iSherp_Core.GL;
 using iSherp_Core;
@@ -16,13 +17,14 @@
     {
 
         /// <summary>
-        /// Deletion takes only a code string, which is not validated here before the data layer
-        /// receives it.
+        /// Deletion takes only a code string. It is trimmed here, and a missing or blank code is
+        /// rejected with an ArgumentException before the data layer receives it.
         /// </summary>
         public int DeleteAnalysis5(string Analysis5)
         {
+            string code = NormalizeCode(Analysis5, "Analysis5");
             IDBAnalysis5 Deleteanalysis5 = new GLDataLayer.Analysis5_DL();
-            return Deleteanalysis5.DeleteAnalysis5(Analysis5);
+            return Deleteanalysis5.DeleteAnalysis5(code);
         }
         public int Edit(IEnvelope _envelope)
         {
@@ -41,10 +43,14 @@
             return objDL.GetallAnalysis5();
         }
 
+        /// <summary>
+        /// The code is trimmed and a missing or blank code is rejected before the lookup.
+        /// </summary>
         public IEnvelope GetAnaly5ByCode(string analy5_code)
         {
+            string code = NormalizeCode(analy5_code, "analy5_code");
             IDBAnalysis5 objDL = new GLDataLayer.Analysis5_DL();
-            return objDL.GetAnaly5ByCode(analy5_code);
+            return objDL.GetAnaly5ByCode(code);
         }
 
         public IEnvelope GetByID(IEnvelope _envelope)
@@ -63,13 +69,22 @@
         }
 
         /// <summary>
-        /// Page and filter values pass through unaltered, so their limits and matching rules belong
-        /// to the data layer.
+        /// The page index may not be negative and the page size must be at least one. Filters are
+        /// trimmed and a missing filter is passed on as empty; how they match belongs to the data
+        /// layer.
         /// </summary>
         public IEnvelope GridPopulationResult(int _Pageindex,int _pagesize, string FilterCode, string FilterDesc)
         {
+            if (_Pageindex < 0)
+            {
+                throw new ArgumentOutOfRangeException("_Pageindex", _Pageindex, "The page index cannot be negative.");
+            }
+            if (_pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("_pagesize", _pagesize, "The page size must be at least one.");
+            }
             IDBAnalysis5 objDL = new GLDataLayer.Analysis5_DL();
-            return objDL.GridPopulationResult(_Pageindex, _pagesize, FilterCode, FilterDesc);
+            return objDL.GridPopulationResult(_Pageindex, _pagesize, NormalizeFilter(FilterCode), NormalizeFilter(FilterDesc));
         }
 
         public int Insert(IEnvelope _envelope)
@@ -82,5 +97,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Trims a fifth analysis code and rejects a missing or blank one, so blank codes stop here
+        /// instead of reaching the data layer.
+        /// </summary>
+        private static string NormalizeCode(string code, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("An analysis 5 code is required.", paramName);
+            }
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Turns a missing filter into an empty one and trims the rest, so a filter of spaces is
+        /// passed on as an empty filter.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            return filter == null ? string.Empty : filter.Trim();
+        }
     }
 }
